The rule checks stop short of several behaviours that their own comments promise. The input queue test never tries false or a property that already holds a value, and never queues again after a push. A drop that never touches down passes silently, and no band is tried twice. Steering easing is checked at one moment in one direction. The camera floor's exact edge and untouched x/z go unchecked. VectorPID's reset is never shown to forget the previous error, and the integral is never tried with varying dt. These cases should be pinned down so that regressions in the rules fail the suite.

The file checks single rules in isolation, and each check is a fixed recipe: queue a few values, push, read them back; drop the aircraft three times; steer for two steps; move the camera home four times; run VectorPID twice and once more after reset. Each recipe proves its main claim, but in most of them the interesting neighbouring case goes unchecked, so a regression could slip through while everything still passes. I want to widen the recipes without loosening any existing assertion.

The input queue test writes nothing to a property before queueing, so "nothing is written until UpdateInputs" is only checked against a property that was already 0. A queue that wrote a default 0 early would look the same. I'll set a fresh property, test/off, to 1 and queue false into it. Before the push it must still read 1, which proves the early write really does not happen. After the push it must read 0, which is the false half of the conversion the comment states only for true. I'll correct the comment so that it names both conversions and explains why test/off still holds 1 before the push.

The readers are tried at 0.5 (false) and -1.5 (-2), both awkward values, but never at the plain ones. 1 must read as true, or Bool is simply always false and the test cannot tell. A whole 4 must read as 4, which rules out an off-by-one in Int that -1.5 alone would hide. I'll leave the rounding rule itself alone. The comment's two data points fit more than one rule, and I don't want to assert a choice the code may not make.

The test ends by showing that a second push with nothing queued leaves 0, so the queue was emptied. It never shows that an emptied queue still accepts input. I'll queue 0.25f afterwards and check two things: it reads 0 before the next push and 0.25 after it. 0.25f widens exactly to 0.25 as a double, so the equality holds without tolerance.

In the touchdown test, Drop steps up to 50 times while Impact is false, then returns whatever happened. If a change made the wheels miss the ground, or the impact flag stopped being set, every later assertion would read stale or empty state. The 46 ft/s case would even pass on ImpactSounds returning "". So Drop should assert that Impact is true once the loop ends, and its summary should say so. This is probably safe for all three sink rates, because the loop's exit condition is the touchdown that each scenario relies on.

The test is named for acting once in the highest band, but it only checks the sounds. I'll add two things. First, Over40G must stay false after the 12 and 25 ft/s drops, since those touchdowns belong to lower bands. Second, Impact must be false again a second after the 25 and 46 drops, not only after the first one. The comment already says the flags clear after a second; today that is only checked once.

The more important touchdown gap is repetition. Showing that flags clear after a second is not the same as showing the next touchdown in the same band reacts again. A latch that never re-armed would still leave the flags false. So after the first 12 ft/s drop I'll drop at 12 ft/s again and expect "low-impact" alone. Drop clears playedClips first, so the expected string is one name, not two. I'll not assert GearBreak on the repeat, because whether broken gear breaks again is not a rule the comments state.

For steering, two steps at full Vertical give 0.0396 on the elevators. One sample shows the output moves slowly, but not that it keeps moving, never reaches the input in a jump, or eases back. I'll take a third step and require the value to rise above the two-step value while staying below 1. Then I'll set the axis to 0, step once, and require the value to fall below that third-step value while staying above 0. These are inequalities, not new magic numbers, so they pin the easing shape without guessing a rate.

Easing should also be symmetric. I'll load a fresh c172 flight, hold Vertical at -1 for two steps, and expect -0.0396 to the same four places. Then the axis goes back to 0, as the existing line already does, so the joypad part of the test starts clean. Reassigning c to the new controller keeps SteerController pointed at the flight being driven.

For the stick, the press at (165, 240) gives x 0 and y 0.5, and release gives zero. Nothing shows that the press left no state behind, such as a remembered origin or a stuck finger id. So after the release I'll press at the same point again and expect the same two values, then release and expect zero again. I considered trying other points or a wider dead zone. But the stick's centre and scale are not given anywhere in these lines, so any other expected value would be invented.

The camera floor is tried at -5, 0.5 and 10 in world space, all on y. Two things are left open. One is the exact edge: 1 must stay 1, which separates "no lower than 1" from "strictly above 1". The other is the other axes: a clamp that rewrote the whole vector, for example by snapping it somewhere, would pass the y checks. So for the -5 case I'll also require x and z to stay 1000. I'll add the y of exactly 1 after the 10 case and update the comment to cover both. The local-space check stays as it is, since the focus point's world position is not something these lines fix.

VectorPID is the cleanest place to add cases, because the comment spells out the formula: P·e + I·Σ(e·dt) + D·(e − previous e)/dt, with the previous error starting at 0. The existing reset check uses gains (1, 1, 0). That proves the integral is cleared: without the clear, y would be 2 + (1 + 1) = 4 rather than 3. But D is 0, so it says nothing about whether reset forgets the previous error.

The new test begins with gains (0, 0, 1) and a target of (1, -2, 0) against zero, with dt 0.5. The first update gives 2 on x and -4 on y. The same call again gives 0 on both, because the error has not changed. After reset, and re-applying the gains with SetPID in the same order the existing test uses, the same call must give 2 and -4 again. If reset kept the old previous error it would give 0. That is the case the current test cannot tell apart.

The same test then switches to gains (0, 1, 0) after another reset to show that the integral weighs each error by its own dt. An error of 2 over 0.25 gives 0.5. The same error over 0.5 adds 1, giving 1.5. Then a negative error, 0 minus 4 over 0.25, takes 1 back off and leaves 0.5. A controller that summed raw errors, or used a fixed dt, would miss these numbers. Finally, the file header now says the PID checks include what reset forgets, so the top comment still describes the file.

@@ -1,8 +1,8 @@
 /*
  * Checks single rules apart from whole flights: the input queue's conversions, the touchdown G
  * bands, steering easing and the stick dead zone, the camera's ground clearance and VectorPID's
- * arithmetic. The touchdown test writes the flight model's initial conditions and re-initialises
- * it, so several drops can run on one loaded flight.
+ * arithmetic, including what its reset forgets. The touchdown test writes the flight model's
+ * initial conditions and re-initialises it, so several drops can run on one loaded flight.
  */
 using UnityEngine;
 using Xunit;
@@ -36,34 +36,49 @@
 	[Fact]
 	public void InputsWaitForTheNextPushArriveInOrderAndConvert() {
 		Probe probe = new Probe();
+		JSB.SetProperty("test/off", 1);
 		probe.Queue("test/value", 0.25f);
 		probe.Queue("test/value", 0.75f);
 		probe.Queue("test/flag", true);
 		probe.Queue("test/count", 3);
 		probe.Queue("test/text", "dropped");
-		// Nothing is written until UpdateInputs. Two writes to one property leave the later value,
-		// true becomes 1, an int passes through, and the string is dropped, leaving 0.
+		probe.Queue("test/off", false);
+		// Nothing is written until UpdateInputs, so test/off still holds its 1. Two writes to one
+		// property leave the later value, true becomes 1 and false 0, an int passes through, and
+		// the string is dropped, leaving 0.
 		Assert.Equal(0, JSB.GetProperty("test/value"));
+		Assert.Equal(1, JSB.GetProperty("test/off"));
 		probe.UpdateInputs();
 		Assert.Equal(0.75, JSB.GetProperty("test/value"));
 		Assert.Equal(1, JSB.GetProperty("test/flag"));
 		Assert.Equal(3, JSB.GetProperty("test/count"));
 		Assert.Equal(0, JSB.GetProperty("test/text"));
-		// The readers convert the stored double: 0.5 reads as false and -1.5 as -2.
+		Assert.Equal(0, JSB.GetProperty("test/off"));
+		// The readers convert the stored double: 0.5 reads as false, 1 as true, -1.5 as -2 and a
+		// whole 4 as 4.
 		JSB.SetProperty("test/value", 0.5);
 		Assert.False(probe.Bool("test/value"));
+		JSB.SetProperty("test/value", 1);
+		Assert.True(probe.Bool("test/value"));
 		JSB.SetProperty("test/value", -1.5);
 		Assert.Equal(-2, probe.Int("test/value"));
+		JSB.SetProperty("test/value", 4);
+		Assert.Equal(4, probe.Int("test/value"));
 		// A second push with nothing queued leaves 0, so the first push must have emptied the
 		// queue instead of replaying 0.75.
 		JSB.SetProperty("test/value", 0);
 		probe.UpdateInputs();
 		Assert.Equal(0, JSB.GetProperty("test/value"));
+		// The emptied queue still takes new inputs, which again wait for the next push.
+		probe.Queue("test/value", 0.25f);
+		Assert.Equal(0, JSB.GetProperty("test/value"));
+		probe.UpdateInputs();
+		Assert.Equal(0.25, JSB.GetProperty("test/value"));
 	}
 
 	/// <summary>
 	/// Drops the aircraft from just above its wheels at the given sink rate and steps until the
-	/// touchdown's impact shows.
+	/// touchdown's impact shows, failing if it has not shown within 50 steps.
 	/// </summary>
 	static void Drop(AircraftController c, float sinkFps) {
 		AudioSource.playedClips.Clear();
@@ -74,6 +89,7 @@
 		for (int i = 0; i < 50 && !c.aircraft.crashDetect.Impact; i++) {
 			Host.Step();
 		}
+		Assert.True(c.aircraft.crashDetect.Impact);
 	}
 
 	static string ImpactSounds() {
@@ -87,22 +103,31 @@
 	public void EachTouchdownActsOnceInItsHighestGBand() {
 		AircraftController c = Game.Fly("c172");
 		Assert.False(c.aircraft.crashDetect.Impact);
-		// A sink rate of 12 ft/s breaks the gear and plays only the low clip; a second later the
-		// flags are clear for the next drop. At 25 ft/s only the high clip plays, and at 46 ft/s
-		// Over40G is set with no impact clip and no crash.
+		// A sink rate of 12 ft/s breaks the gear and plays only the low clip, without Over40G; a
+		// second later the flags are clear for the next drop, and a second drop at 12 ft/s reacts
+		// again with the low clip alone. At 25 ft/s only the high clip plays, and at 46 ft/s
+		// Over40G is set with no impact clip and no crash. Impact clears a second after each drop.
 		Drop(c, 12);
 		Assert.True(c.aircraft.crashDetect.GearBreak);
+		Assert.False(c.aircraft.crashDetect.Over40G);
 		Host.Run(1);
 		Assert.Equal("low-impact", ImpactSounds());
 		Assert.False(c.aircraft.crashDetect.Impact);
 		Assert.False(c.aircraft.crashDetect.GearBreak);
+		Drop(c, 12);
+		Host.Run(1);
+		Assert.Equal("low-impact", ImpactSounds());
+		Assert.False(c.aircraft.crashDetect.Impact);
 		Drop(c, 25);
+		Assert.False(c.aircraft.crashDetect.Over40G);
 		Host.Run(1);
 		Assert.Equal("high-impact", ImpactSounds());
+		Assert.False(c.aircraft.crashDetect.Impact);
 		Drop(c, 46);
 		Assert.True(c.aircraft.crashDetect.Over40G);
 		Host.Run(1);
 		Assert.Equal("", ImpactSounds());
+		Assert.False(c.aircraft.crashDetect.Impact);
 		Assert.False(c.aircraft.crashDetect.Over40G);
 		Assert.False(c.aircraft.crashDetect.Crashed);
 	}
@@ -114,6 +139,25 @@
 		Host.Step();
 		Host.Step();
 		Assert.Equal(0.0396f, c.SteerController.GetSteerControls().elevators, 4);
+		// A further step keeps easing upward without reaching the full input, and releasing the
+		// axis eases the elevators back down instead of dropping them to zero at once.
+		float eased = c.SteerController.GetSteerControls().elevators;
+		Host.Step();
+		float further = c.SteerController.GetSteerControls().elevators;
+		Assert.True(further > eased);
+		Assert.True(further < 1);
+		Host.SetAxis("Vertical", 0);
+		Host.Step();
+		float released = c.SteerController.GetSteerControls().elevators;
+		Assert.True(released < further);
+		Assert.True(released > 0);
+
+		// Easing is symmetric: on a fresh flight the opposite input gives the opposite value.
+		c = Game.Fly("c172");
+		Host.SetAxis("Vertical", -1);
+		Host.Step();
+		Host.Step();
+		Assert.Equal(-0.0396f, c.SteerController.GetSteerControls().elevators, 4);
 		Host.SetAxis("Vertical", 0);
 
 		Game.Fly("c172", "joypad");
@@ -129,6 +173,15 @@
 		Host.Touch(0, new Vector2(165, 240), TouchPhase.Ended);
 		Host.Step();
 		Assert.Equal(Vector2.zero, stick.position);
+		// A second press at the same point gives the same position, so nothing of the first press
+		// lingers after the finger is lifted.
+		Host.Touch(0, new Vector2(165, 240), TouchPhase.Began);
+		Host.Step();
+		Assert.Equal(0, stick.position.x);
+		Assert.Equal(0.5f, stick.position.y, 3);
+		Host.Touch(0, new Vector2(165, 240), TouchPhase.Ended);
+		Host.Step();
+		Assert.Equal(Vector2.zero, stick.position);
 	}
 
 	[Fact]
@@ -136,14 +189,19 @@
 		Game.Fly("c172");
 		ChaseCam cam = Game.Find<ChaseCam>("ChaseCam");
 		// In world space the home height is held no lower than 1: -5 and 0.5 become 1, while 10
-		// stays. In local space the same floor applies after transforming through the focus point.
+		// and exactly 1 stay. Only the height is touched, so x and z keep their 1000. In local
+		// space the same floor applies after transforming through the focus point.
 		cam.focusPoint.localSpace = false;
 		cam.CamHomePosition = new Vector3(1000, -5, 1000);
 		Assert.Equal(1, cam.CamHomePosition.y, 3);
+		Assert.Equal(1000, cam.CamHomePosition.x, 3);
+		Assert.Equal(1000, cam.CamHomePosition.z, 3);
 		cam.CamHomePosition = new Vector3(1000, 0.5f, 1000);
 		Assert.Equal(1, cam.CamHomePosition.y, 3);
 		cam.CamHomePosition = new Vector3(1000, 10, 1000);
 		Assert.Equal(10, cam.CamHomePosition.y, 3);
+		cam.CamHomePosition = new Vector3(1000, 1, 1000);
+		Assert.Equal(1, cam.CamHomePosition.y, 3);
 		cam.focusPoint.localSpace = true;
 		cam.transform.position += new Vector3(0, 300, 0);
 		cam.CamHomePosition = new Vector3(0, -5, -15);
@@ -170,4 +228,32 @@
 		Assert.Equal(3, output.y, 4);
 		Assert.Equal(4.5f, output.z, 4);
 	}
+
+	[Fact]
+	public void VectorPIDResetForgetsThePreviousErrorAndTheIntegralFollowsDt() {
+		// With only D set, the first update sees the error jump from 0: 1·(1 − 0)/0.5 = 2 on x and
+		// -4 on y; the same error again gives 0. After reset the jump from 0 shows again.
+		VectorPID pid = new VectorPID(0, 0, 1);
+		Vector3 output = pid.Update(new Vector3(1, -2, 0), Vector3.zero, 0.5f);
+		Assert.Equal(2, output.x, 4);
+		Assert.Equal(-4, output.y, 4);
+		output = pid.Update(new Vector3(1, -2, 0), Vector3.zero, 0.5f);
+		Assert.Equal(0, output.x, 4);
+		Assert.Equal(0, output.y, 4);
+		pid.reset();
+		pid.SetPID(0, 0, 1);
+		output = pid.Update(new Vector3(1, -2, 0), Vector3.zero, 0.5f);
+		Assert.Equal(2, output.x, 4);
+		Assert.Equal(-4, output.y, 4);
+		// With only I set, the sum weighs each error by its own dt: 2·0.25 = 0.5, then 0.5 + 2·0.5
+		// = 1.5, then an error of −4 over 0.25 takes 1 back off, leaving 0.5.
+		pid.reset();
+		pid.SetPID(0, 1, 0);
+		output = pid.Update(new Vector3(2, 0, 0), Vector3.zero, 0.25f);
+		Assert.Equal(0.5f, output.x, 4);
+		output = pid.Update(new Vector3(2, 0, 0), Vector3.zero, 0.5f);
+		Assert.Equal(1.5f, output.x, 4);
+		output = pid.Update(Vector3.zero, new Vector3(4, 0, 0), 0.25f);
+		Assert.Equal(0.5f, output.x, 4);
+	}
 }
